A search window layout file that lacks the SearchFront attribute cannot be loaded or saved at all, so one absent pin flag costs the user the window's size and position. Such a file should load with the pin state left as it is, and saving should write the flag into it.

Both the load and the save path fetch SearchFront through getAttributeNode, which throws FormatException when the attribute is absent. That treats the pin flag as strictly as WindowState, Width, Height, Top and Left. The comment on the load side already points out the mismatch: setMainWindowXmlDocumentProperties accepts a null SearchFront, but the lookup never lets a null get that far. The window can sensibly open without a pin flag, whereas it has no good answer for a missing width.

On load I look the attribute up directly with GetNamedItem and pass on whatever comes back, null included. Making getAttributeNode itself return null would be shorter, but it would also loosen the five geometry lookups, and those should keep failing loudly. On save a null is not enough, because a value has to be written to the node. There I create the attribute on the root with SetAttributeNode when it is missing, using the same name and no namespace, so the stored format gains nothing new. Relaxing only the load would be worse than useless: the layout would open and then fail when saved.

Take a root with WindowState="Normal" Width="800" Height="600" Top="10" Left="20" and no SearchFront. Today the sixth lookup throws and none of it is used. With the change the load carries on and IsSearchPin keeps its value, which is false on a fresh object; the search window's view model creates a new document object and copies the flag from it, so it should simply start unpinned. With SearchFront="True" present, the lookup returns the same node as before in both paths. If Width is missing, FormatException is still thrown.

The name match is case-sensitive, so a file with only searchfront counts as lacking the flag and gets a proper SearchFront on the next save. The comments calling all six attributes required and saying both paths fail on an incomplete file need correcting too. Tests should pin down loading without the flag, saving over such a file and reading a true pin back, and the continued failure when Width is absent.

@@ -6,8 +6,9 @@
  * setMainWindowXmlDocumentProperties, which parses them into the inherited properties.
  * SaveWindowXmlDocument reopens the target file, or a default template when the file does not
  * exist, writes the current property values into the same attribute nodes, and saves it.
- * getAttributeNode throws when a required attribute is missing, so both paths fail on an
- * incomplete file.
+ * getAttributeNode throws when a required attribute is missing, so both paths fail on a file
+ * without its window state, size or position. SearchFront is optional: loading leaves the pin
+ * flag unchanged when it is absent, and saving adds it.
  */
 using System;
 using System.Globalization;
@@ -72,17 +73,17 @@
                     throw new FormatException(string.Format(Thread.CurrentThread.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", "CDtSearchWindow data don't exist."));
                 }
 
-                // Each lookup throws FormatException through getAttributeNode when the attribute
-                // is absent. All six root attributes, SearchFront included, are therefore
-                // required, even though setMainWindowXmlDocumentProperties accepts a null
-                // SearchFront.
+                // Each of these five lookups throws FormatException through getAttributeNode when
+                // the attribute is absent.
                 XmlNode windowStateNode = getAttributeNode(rootNode, "WindowState");
                 XmlNode windowWidthNode = getAttributeNode(rootNode, "Width");
                 XmlNode windowHeightNode = getAttributeNode(rootNode, "Height");
                 XmlNode windowTopNode = getAttributeNode(rootNode, "Top");
                 XmlNode windowLeftNode = getAttributeNode(rootNode, "Left");
 
-                XmlNode searchFront = getAttributeNode(rootNode, "SearchFront");
+                // SearchFront is optional. When it is absent the node is null, and
+                // setMainWindowXmlDocumentProperties then leaves IsSearchPin unchanged.
+                XmlNode searchFront = rootNode.Attributes.GetNamedItem("SearchFront");
 
                 XmlNodeList paneStatusNodes = rootNode.SelectNodes("PaneStatus");
                 // Exactly one direct PaneStatus child is required; having none or two both fail.
@@ -167,7 +168,13 @@
                 XmlNode windowTopNode = getAttributeNode(rootNode, "Top");
                 XmlNode windowLeftNode = getAttributeNode(rootNode, "Left");
 
-                XmlNode searchFront = getAttributeNode(rootNode, "SearchFront");
+                // A file without SearchFront still loads, so the attribute is added here when it is
+                // absent; its value is written below with the others.
+                XmlNode searchFront = rootNode.Attributes.GetNamedItem("SearchFront");
+                if (searchFront == null)
+                {
+                    searchFront = rootNode.SetAttributeNode("SearchFront", string.Empty);
+                }
 
                 XmlNodeList paneStatusNodes = rootNode.SelectNodes("PaneStatus");
                 // Uses the same structural checks as loading, so a file that loads also saves.
